XYZ files carry no description of their samples: whoever saves them cannot record the quantity, the unit or the origin in the file. Adding such a line by hand is risky, because a short comment such as "# depth" makes the whole read fail, although the class promises that comments are skipped. Please let callers pass an optional header text when writing, stored above the samples as lines starting with #, and let them get that text back from a file. Reading samples should skip every line starting with #, however short. Without a header, the written output must stay as it is.

The class summary says that a header or comments are skipped, on the ground that their values are not numbers. The loop in Read does not quite keep that promise. It splits each line on the separators and, before anything else, throws a FormatException when there are fewer than three parts. Whether a comment survives therefore depends on how many words it has, which nobody writing one would expect.

Two inputs show it. The line "# depth in m" splits into "#", "depth", "in" and "m", so four parts; it passes the length check, and since "#" does not parse as a double, it falls under the rule that non-numeric lines are skipped. The line "# depth" splits into two parts and hits the throw, so a file with that line above thousands of good samples gives no samples at all. With the new check both lines are passed over before they are split.

The writing side has the matching gap. Write goes straight from opening the StreamWriter to the loop that formats "{0} {1} {2}" per point, so there is no way to say what the third number means. A caller that wanted a description would have to prepend it afterwards, and a short one would then make the file unreadable for this same class. Both halves belong together: a header is only worth writing if Read tolerates it whatever its wording.

I make the marker explicit with a CommentMarker constant holding '#', and an IsComment helper that ignores leading white space. The alternative is to relax the length check so that any short line is skipped. I reject that: a line with only two numbers is a sign of a damaged or wrong file, and the exception for it is useful. Only a line that announces itself as a comment should get past, so "1.0 2.0" keeps failing exactly as it does now.

Nor does the marker take away samples that are read today. Lines starting with # have a first part starting with # too, and the TryParse helper uses NumberStyles.Float with the invariant culture, which never accepts that character. So no line that counts as a sample now turns into a comment. The one visible difference for Read is that short comments stop throwing.

I put the check inside the loop rather than filtering the comments out of the list of lines beforehand. The error texts quote FirstLine(lines, 0) and FirstLine(lines, 1), and someone diagnosing a bad file is best served by its real first lines, comments included. Filtering would quietly change which lines are quoted. A file holding nothing but comments still ends in an exception, because the summary of Read promises one when no line holds three numbers; only a short comment no longer triggers the complaint about too few values first.

For writing, an optional third parameter on Write is the smallest fit. The point cloud exporter and the spatial operation view both call Write with a path and a sequence of points, and those calls keep compiling and get no header. Assemblies built against the two-argument method do need a rebuild, which is normal for projects in one program. A null or empty header writes nothing, so the default output starts with the first sample, as it does now.

A header may span several lines, and each one needs its own marker; otherwise the second line would land in the file as a broken sample. WriteHeader therefore splits on "\r\n", "\r" and "\n", which are the same breaks a text reader uses to end a line. Putting "\r\n" first in the array matters, since otherwise a Windows line break would count as two. An empty line inside the header becomes a marker followed by a space, which is still a comment and still a line of the header.

To get the text back I add ReadHeader instead of changing what Read returns. Read gives a list of points, and ImportSamplesOperation and the import test use it as such, so its result has to stay put. An out parameter or a property filled during reading would tie the header to a full load of the samples, or leave state behind on an object that otherwise needs none. A separate method can stop at the first line that is neither blank nor a comment, and File.ReadLines is lazy, so for a normal file it touches only the top. For that reason it does without a size check.

The boundaries of ReadHeader need some care. Comments further down, between samples, are skipped by Read but are not part of the header. Blank lines are passed over, so an empty line between two comments does not cut the header short. CommentText removes the marker and at most one space after it, which undoes what WriteHeader puts there and keeps any further indentation. A file written elsewhere with "#depth" gives "depth" just as "# depth" does. The lines are joined with Environment.NewLine, so a header passed with bare "\n" comes back with the platform's line breaks; the text itself is the same. A file without a header gives an empty string.

As an example, Write with one point of 1, 2 and 3.5 and the header "depth\nin m" now produces "# depth", "# in m" and "1 2 3.5". Read on that file returns the single point, and ReadHeader returns the two header lines. Under the present code the same file fails in Read at "# depth", because that line has two parts.

Tests should pin down that round trip, a header with an empty line in the middle, and a one-word comment between samples. They should also hold the sides that must not move: a two-number line still throws, output without a header has exactly one line per sample, and ReadHeader returns an empty string for such a file. The summaries of the class and of Read need new wording as well, since they should state the # rule and exempt comments from the three-value demand.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Reads and writes samples in XYZ files: a line per sample, holding x, y and value separated
-    /// by spaces (or tabs, commas, semicolons). Lines whose values are not numbers (a header,
-    /// comments) are skipped.
+    /// by spaces (or tabs, commas, semicolons). Lines that start with # are comments; these and
+    /// lines whose values are not numbers (such as three column names) are skipped. The comments
+    /// at the top of a file form its header, which can be written with the samples and read back.
     /// </summary>
     public class XyzFile
     {
@@ -33,10 +34,17 @@
 
         private static readonly char[] Separators = { ' ', '\t', ',', ';' };
 
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// The first character of a comment line.
+        /// </summary>
+        private const char CommentMarker = '#';
+
         /// <summary>
         /// The samples of the file. With <paramref name="checkFileSize"/> a file over 1 GB is
         /// refused (nothing is read) and a large one is read with a warning. Throws when a line
-        /// holds fewer than three values, or when no line holds three numbers.
+        /// that is not a comment holds fewer than three values, or when no line holds three numbers.
         /// </summary>
         public IList<IPointValue> Read(string path, bool checkFileSize = false)
         {
@@ -49,6 +57,11 @@
             var points = new List<IPointValue>(lines.Count);
             foreach (var line in lines)
             {
+                if (IsComment(line))
+                {
+                    continue;
+                }
+
                 var parts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 3)
                 {
@@ -71,12 +84,36 @@
         }
 
         /// <summary>
-        /// Writes a line "x y value" per sample (invariant culture).
+        /// The header of the file: the text of the comment lines above the first other line, or an
+        /// empty string when there are none. Blank lines are passed over.
         /// </summary>
-        public void Write(string path, IEnumerable<IPointValue> points)
+        public string ReadHeader(string path)
+        {
+            var header = new List<string>();
+            foreach (var line in File.ReadLines(path))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!IsComment(line))
+                {
+                    break;
+                }
+                header.Add(CommentText(line));
+            }
+            return string.Join(Environment.NewLine, header);
+        }
+
+        /// <summary>
+        /// Writes a line "x y value" per sample (invariant culture). The lines of
+        /// <paramref name="header"/>, when given, are written above the samples as comments.
+        /// </summary>
+        public void Write(string path, IEnumerable<IPointValue> points, string header = null)
         {
             using (var writer = new StreamWriter(path))
             {
+                WriteHeader(writer, header);
                 foreach (var point in points)
                 {
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", point.X, point.Y, point.Value));
@@ -106,6 +143,33 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        private static void WriteHeader(TextWriter writer, string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return;
+            }
+            foreach (var text in header.Split(LineBreaks, StringSplitOptions.None))
+            {
+                writer.WriteLine(CommentMarker + " " + text);
+            }
+        }
+
+        private static bool IsComment(string line)
+        {
+            var text = line.TrimStart();
+            return text.Length > 0 && text[0] == CommentMarker;
+        }
+
+        /// <summary>
+        /// The text of a comment line, without the marker and the space that follows it.
+        /// </summary>
+        private static string CommentText(string line)
+        {
+            var text = line.TrimStart().Substring(1);
+            return text.Length > 0 && text[0] == ' ' ? text.Substring(1) : text;
+        }
+
         private static string FirstLine(IList<string> lines, int index)
         {
             return index < lines.Count ? lines[index] : "";
